A vertex channel knows its element type, yet it can only be used as a list of plain objects. Reading an element or looping over a channel needs a cast, each value added or read is boxed, and a wrong type shows up only at run time.

Code holding a channel of known element type should be able to add (singly or a whole sequence), read, replace, search, copy and enumerate values as that type, and pass the channel wherever a typed list is expected. There, normal compile-time typing applies: implicit conversions work, and assigning an object-typed value to an element needs a cast. Code using channels untyped must see no change.

VertexChannelGeneric<T> keeps its values in a private List<T>, so the storage is already typed. What it exposes is not: the class derives from VertexChannel, which implements only the non-generic IList and forwards every member except IsFixedSize and IsReadOnly to InternalData. The type parameter decides what may be stored, but a caller who has written that parameter out in full gets no help from it.

The cost shows in two ways. Every supported element is a value type, so passing one through an object parameter boxes it, and the list unboxes it again to store it. A mesh has one entry per vertex in each stream, so that is one short-lived allocation per vertex per channel. The second cost is safety: a value of the wrong type compiles and is rejected only when the line runs.

The program builds channels of Vector2, Vector3, Vector4 and Byte4 and fills them by calling Add on each value, through variables declared with the concrete generic type. Those calls are exactly the ones that should bind to a typed member. They use Add as a bare statement, but the untyped Add gives back an index, so I want the typed one to do the same rather than quietly lose a result that some other caller may read.

The natural shape is for VertexChannelGeneric<T> to implement IList<T> next to the inherited IList. Exposing the List<T> itself through a property would be shorter, but it would make every caller reach past the channel, and the channel could still not be handed to anything that wants a typed sequence. Making VertexChannel generic is not an option, because the program passes channels of different element types together in one List<VertexChannel>, and that needs a common untyped base.

Part of IList<T> is already satisfied. Clear, RemoveAt, Count and IsReadOnly carry no element type, so the public members inherited from VertexChannel can implement the typed interface as they stand. I only need to write the members that mention T. The comment above IsFixedSize explains why IsReadOnly is false, and it should now say that the same answer serves the typed interface, since someone changing it later would affect both.

Add needs a little care. ICollection<T> declares it as returning nothing, while the untyped one returns an index. I make the public typed Add return Count minus one after appending, and implement the interface's void version explicitly. On an empty Vector2 channel the first typed Add returns 0 and the second returns 1, which is what the untyped path gives for the same two values.

The indexer and GetEnumerator take the same parameters as their untyped counterparts and differ only in result, so they have to hide them with new. Take a Vector3 channel with one element. Today, assigning channel[0] to a Vector3 variable does not compile without a cast, because the expression is an object. With the typed indexer it compiles as written, and code that still has the cast keeps working because casting a Vector3 to Vector3 is harmless.

Hiding has one visible consequence. Through a variable of the concrete type, assigning an object-typed expression to an element no longer compiles, since the typed indexer is the only one considered. The cure is a cast, or going through VertexChannel. I accept that, because a caller who knows the element type but holds the value as object is the very case where the compiler should speak up. The other members are overloads, so an object argument still falls back to the untyped version.

Implicit conversions are the other difference. On a float channel, Add(1) today boxes an int, which the untyped list rejects with an exception because it is not a float. With the typed overload the compiler converts the literal to 1f, the value is stored, and Add returns 0 on an empty channel. Contains(1) and IndexOf(1) likewise compare against 1f instead of finding nothing. This is ordinary typed behaviour, and it affects only calls that fail or cannot match at present.

Code that holds the channel as VertexChannel or as IList sees none of this. Overloads are chosen from the static type, so those calls still bind to the untyped members and go to InternalData. A boxed int added to a float channel that way is still refused with an exception. Non-generic enumeration also keeps using the base GetEnumerator, because the hiding one returns a different type and so does not take over the IEnumerable slot.

Both views must work on one list, or a value added through one would be missing from the other. The typed members use the internalData field directly and InternalData returns that same field. I make the field readonly so this cannot drift, since it is assigned once in the constructor. The comment on the abstract InternalData already demands a stable instance from subclasses, and I extend it to cover typed members as well.

I also add a way to append a whole sequence. Filling a channel from an existing collection otherwise means writing a loop each time, and List<T> already does this well, sizing itself once when the source knows its count. It hands the sequence straight to the list, so a null source fails with the list's own ArgumentNullException and an empty one leaves the channel as it is. Order is preserved, which matters because position in a channel is what ties a value to its vertex.

I leave T unconstrained. FormatFromType refuses unsupported types while the channel is being constructed, and a struct constraint would shut out only some of them while changing which generic code can name the class. The header comment does need attention, since it says items pass through the non-generic IList, and that becomes true only for values handed over as object. A short summary on each class should say which view is meant for whom.

A test should fill a Vector3 channel through the typed Add and check the returned indices, then read the same values through a VertexChannel reference, and do the reverse with an untyped Add followed by a typed read. It should cover appending a sequence in order after an existing element, Remove returning true and then false for a value present once, and typed enumeration. Lastly it should pin that an untyped Add of a boxed int to a float channel still throws, while the typed call stores 1f.

@@ -1,7 +1,9 @@
 /*
  * Holds one per-vertex attribute stream as an untyped, growable list tagged with a name, element
  * format, usage and usage index. VertexChannel implements IList by forwarding every member to the
- * InternalData list a subclass supplies. VertexChannelGeneric<T> supplies a List<T>, so items pass
+ * InternalData list a subclass supplies. VertexChannelGeneric<T> supplies a List<T> and also
+ * implements IList<T> over that same list, so code that knows T needs no casts. Items given as
+ * object, or through a VertexChannel or IList reference, pass
  * through the non-generic IList of List<T>, and values not of type T are rejected there with an
  * exception. The element format is derived once in the constructor from T, which must be float,
  * Vector2, Vector3, Vector4, Byte4 or Color.
@@ -15,9 +17,13 @@
 
 namespace WaveEditor.Exporter.Exporters.Models
 {
-    internal class VertexChannelGeneric<T> : VertexChannel
+    /// <summary>
+    /// Typed view of a channel. Clear, RemoveAt, Count and IsReadOnly do not mention the element
+    /// type, so the members inherited from VertexChannel implement them for IList&lt;T&gt; too.
+    /// </summary>
+    internal class VertexChannelGeneric<T> : VertexChannel, IList<T>
     {
-        private List<T> internalData;
+        private readonly List<T> internalData;
 
         /// <summary>
         /// An unsupported T makes FormatFromType throw InvalidOperationException here, so a bad
@@ -38,9 +44,86 @@
             get { return typeof(T); }
         }
 
+        /// <summary>
+        /// Hides the untyped indexer, so elements are read and replaced as T when the channel is
+        /// held by its concrete type.
+        /// </summary>
+        public new T this[int index]
+        {
+            get
+            {
+                return this.internalData[index];
+            }
+            set
+            {
+                this.internalData[index] = value;
+            }
+        }
+
         internal override IList InternalData
         {
             get { return this.internalData; }
+        }
+
+        /// <summary>
+        /// Returns the index of the new item, as the untyped Add does.
+        /// </summary>
+        public int Add(T item)
+        {
+            this.internalData.Add(item);
+            return this.internalData.Count - 1;
+        }
+
+        /// <summary>
+        /// ICollection&lt;T&gt; wants no result from Add, so it cannot share the public one.
+        /// </summary>
+        void ICollection<T>.Add(T item)
+        {
+            this.internalData.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the items in the order the sequence yields them.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            this.internalData.AddRange(items);
+        }
+
+        public void Insert(int index, T item)
+        {
+            this.internalData.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the first match and returns false when there is none.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            return this.internalData.Remove(item);
+        }
+
+        public bool Contains(T item)
+        {
+            return this.internalData.Contains(item);
+        }
+
+        public int IndexOf(T item)
+        {
+            return this.internalData.IndexOf(item);
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            this.internalData.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Hides the untyped enumerator, which still serves the non-generic IEnumerable.
+        /// </summary>
+        public new IEnumerator<T> GetEnumerator()
+        {
+            return this.internalData.GetEnumerator();
         }
 
         /// <summary>
@@ -61,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// Untyped view of a channel, for code that handles channels of different element types
+    /// together. Code that knows the element type should hold a VertexChannelGeneric&lt;T&gt;.
+    /// </summary>
     internal abstract class VertexChannel : IList
     {
         /// <summary>
@@ -107,7 +194,8 @@
 
         /// <summary>
         /// Both this and IsReadOnly are false because the list grows and shrinks freely through
-        /// Add, Insert and Remove.
+        /// Add, Insert and Remove. IsReadOnly also answers for the IList&lt;T&gt; that
+        /// VertexChannelGeneric&lt;T&gt; implements.
         /// </summary>
         public bool IsFixedSize
         {
@@ -168,7 +256,8 @@
 
         /// <summary>
         /// Every IList member above forwards here, so a subclass must return the same list instance
-        /// on each call, or added items would not be seen by later calls.
+        /// on each call, or added items would not be seen by later calls. Typed members of a
+        /// subclass must work on that same list, so that both views show the same items.
         /// </summary>
         internal abstract IList InternalData { get; }
     }
